The speed boost Overclock grants after a turn does not follow the TU the target used. With an amount of 0.5, spending 15 and spending 25 both give 10, and the odd TU above a multiple of 5 are ignored, so 29 also gives 10. The boost should be amount times the TU used, to the nearest 5 with halves going up, and still never below 5. A boost is also handed out on the turn the effect runs out, with zero turns left, next to the drain penalty. That turn should bring the penalty only.

The size of the boost comes from one expression in GetTuBoost: usedTU/5 * amount, passed through Mathf.Round and multiplied by 5. Two things go wrong there, and they are independent of each other. The timing problem is separate again and sits in SM_EffectLateUpdate, where the boost is granted before anyone asks whether the effect has any turns left.

The first fault is the order of the arithmetic. usedTU is an int, so usedTU/5 throws away the remainder before amount is ever applied. The existing comment describes this as the way it works, with 23 becoming 4, but the loss is not harmless. With 29 used and an amount of 0.5, the target has earned 14.5 TU, which is closest to 15. The present line reduces 29 to 5, multiplies to 2.5, rounds that to 2 and returns 10.

The second fault is Mathf.Round itself, which sends exact halves to the even neighbour. At an amount of 0.5, every odd multiple of 5 lands on a half. A usedTU of 15 gives 1.5 and rounds up to 2, so the boost is 10. A usedTU of 25 gives 2.5 and rounds down to 2, so the boost is again 10. Then 35 gives 3.5, rounds up to 4, and yields 20, while 45 gives 4.5 and yields 20 as well. TU probably tend to come in multiples of 5, so this is likely the case players would meet most, and it makes the boost move in uneven jumps.

Repairing only the division would leave 25 stuck at 10, because 25 has no remainder to lose. Repairing only the rounding would lift 25 and also 29, but 23 or 24 with a larger amount would still be judged as if 20 had been spent. So I want both: multiply first in float, then divide by the step, add a half and take the floor. For 25 that is 12.5 TU, 2.5 steps, 3 after the floor, and a boost of 15. For 29 it is 14.5 TU, 2.9 steps, and also 15. For 23 it is 11.5 TU, 2.3 steps, and 10, the same as today.

I considered dropping the steps altogether and returning the plain product rounded to a whole TU. That would be more exact, but multiples of 5 are clearly intended, since the present line multiplies back up by 5 and the minimum is 5 too. The value therefore stays on that grid. The number would now appear four times in two lines, so I give it a name, TU_STEP, as a private constant beside the fields. It is not something to tune per instance, so it has no place among the public fields.

The minimum stays exactly as it is: any result below 5 becomes 5. That includes a turn in which nothing was used, which still earns 5. One could argue about that, but it is a stated rule and a different question from whether the proportional part is computed properly. For ordinary non-negative inputs the new result is never smaller than the old one, apart from float noise, because nothing is dropped and halves only go up. It can exceed the TU spent when amount is 1, as 29 then gives 30, which is simply what nearest means.

The timing fault follows from the order in SM_EffectLateUpdate. duration is decremented, the boost is added, and only afterwards does duration <= 0 lead to the penalty and removal. Boost passes the field duration straight to effect.Init, so on the last turn it creates an EFFECT_ModTuCosts with a duration of 0. Starting from a duration of 3, the target gets boosts lasting 2, 1 and 0 turns, the last one alongside the penalty. A boost meant to last no turns at best does nothing, and if it lingers until its own next update it eats into the drain.

Moving the decrement below the boost would avoid the zero, but it would also lengthen every earlier boost by a turn, which nobody wants. Clamping the length to 1 would turn the empty boost into a real one working against the penalty. Making the two outcomes exclusive is the smallest honest answer: when duration has reached zero the penalty and removal run, otherwise the boost does. With a duration of 3 that leaves boosts of 2 and 1 turns, then the penalty alone.

The consequence worth noticing is an Overclock created with a duration of 1. It currently gets a zero-length boost and the penalty, and it will get just the penalty. How EFFECT_ModTuCosts treats a duration of 0 still has to be checked, to know whether players lose anything they could feel there. The "TU boost" message is also no longer printed on the expiring turn, because no boost is computed. The line reporting the TU used is still printed every time.

A test should pin the boost at an amount of 0.5 for 0, 15, 23, 25, 29 and 45 used TU, expecting 5, 10, 10, 15, 15 and 25. It should also run an effect with a duration of 2 through two late updates and find one boost lasting 1 turn after the first, and only the penalty added by the second. The opening comment says a boost follows each late update and calls the penalty a second modifier, and the comment in GetTuBoost describes the truncation, so both have to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * Applies amount to the target's TU cost modifier while active. After each late update, it adds an
- * EFFECT_ModTuCosts whose value is derived from the TU the target used that turn. When the
- * duration reaches zero, it adds a second EFFECT_ModTuCosts carrying drainPenalty for
- * drainDuration+1 turns and then takes its own modifier off.
+ * Applies amount to the target's TU cost modifier while active. After each late update that leaves
+ * turns on the duration, it adds an EFFECT_ModTuCosts carrying the negated boost: amount times the
+ * TU the target used that turn, to the nearest TU_STEP and never less than one step. The late
+ * update that brings the duration to zero grants no boost. It adds an EFFECT_ModTuCosts carrying
+ * drainPenalty for drainDuration+1 turns and then takes its own modifier off.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public int drainDuration;
 	public int drainPenalty;
 	public int stackCount;
+	
+	// Boosts are granted in whole steps of this many TU, and one step is the smallest boost.
+	private const int TU_STEP = 5;
 	
 	//Constructor
 	public EFFECT_Overclock(){
@@ -44,32 +48,38 @@
 			duration--;
 			
 			print ("caster just used TU: " + target.usedTu);
-			// usedTu is read after the turn has run, which is why this work happens in the late
-			// update and EffectUpdate does nothing.
-			int overclock = that.GetTuBoost(target.usedTu);
-			print ("TU boost: " + overclock);
-			// The boost is passed negated and lasts for the remaining duration, which has just
-			// been decremented.
-			that.Boost(-overclock);
 			
 			//this completes the effect based on given duration
 			if(duration <= 0) {
 				that.ApplyDebuff();
 				RemoveEffect();
 			}
+			else{
+				// usedTu is read after the turn has run, which is why this work happens in the late
+				// update and EffectUpdate does nothing.
+				int overclock = that.GetTuBoost(target.usedTu);
+				print ("TU boost: " + overclock);
+				// The boost is passed negated and lasts for the remaining duration, which has just
+				// been decremented and is at least 1 here.
+				that.Boost(-overclock);
+			}
 		}
 	}
 
 	int GetTuBoost(int usedTU){
 
-		// usedTU/5 is integer division before the product: with a usedTU of 23 and an amount of
-		// 0.5, 23/5 gives 4, 4*0.5 rounds to 2, and the result is 10; anything below 5 is raised
-		// to 5.
-		int overclock = (int)(Mathf.Round(usedTU/5 * amount)*5);
-		if(overclock < 5) overclock = 5;
+		// The boost is worked out in TU first and only then brought to whole steps, so that no used
+		// TU is dropped on the way. Halves go up, where Mathf.Round would pick the even step. With
+		// an amount of 0.5, a usedTU of 23 gives 11.5 and a result of 10, 25 gives 12.5 and a
+		// result of 15; anything below one step is raised to one step.
+		float boost = usedTU * amount;
+		int overclock = Mathf.FloorToInt(boost / TU_STEP + 0.5f) * TU_STEP;
+		if(overclock < TU_STEP) overclock = TU_STEP;
 		
 		return overclock;
 	}
+	
+	// The boost lasts for the current duration, so this is only for turns that leave some of it.
 	void Boost(int overclock){
 		EFFECT_ModTuCosts effect=null;
 		effect = target.gameObject.AddComponent<EFFECT_ModTuCosts>();
@@ -84,6 +94,7 @@
 		Destroy (this);
 	}
 	
+	// Takes the place of the boost on the turn the effect runs out.
 	void ApplyDebuff () {
 		print ("Drained debuff applied");
 
